When the server does not report a file size, the download dialog shows a meaningless "/ -0.0MB" or "/ 0.0MB" total and "0%". The progress bar also stays empty for the whole download. With an unknown size, the dialog should show only the amount received so far, with an animated "busy" bar. Downloads whose size is known should look exactly as they do today.

Today wc_DownloadProgressChanged always formats the label as received MB over total MB plus a percentage, and always assigns e.ProgressPercentage to pgBar.Value. WebClient reports TotalBytesToReceive as -1 when the response carries no length. In that case ProgressPercentage stays 0. Take 3,145,728 bytes received with a total of -1. The label reads "3.0MB / -0.0MB - 0%", or "0.0MB" depending on how the runtime formats a tiny negative value. The bar sits at zero until the form closes. The user cannot tell whether anything is happening beyond a slowly changing first number. For a known size, such as 5,242,880 of 10,485,760 bytes at 50%, the output "5.0MB / 10.0MB - 50%" is fine and has to stay as it is.

I branch on e.TotalBytesToReceive being greater than zero. That is the one value that says whether a total exists. Checking ProgressPercentage for 0 would wrongly switch to the unknown-size display at the start of every normal download. In the known branch the format string and the pgBar.Value assignment stay the same, and the 100% check after the branch is unchanged. In the unknown branch the label shows only the received megabytes with the same "{0:F1}MB" formatting, so the same example now reads "3.0MB". The bar switches to ProgressBarStyle.Marquee to show that work is in progress. That is the control's own built-in mode for an indeterminate length, so it needs no new field or timer. Marquee animation relies on visual styles, which the application probably enables at startup; if not, the bar merely stays still, which is no worse than today.

I only set Style when it differs from the wanted value. Reassigning it on every progress event would restart the animation and recreate the handle repeatedly. The known branch sets Blocks back explicitly. That matters in the unlikely case where an early event arrives before the length is known and a later one carries it. pgBar.Value is not touched in marquee mode, because a value has no meaning there.

Edge cases: a total of 0 for an empty file counts as unknown, shows "0.0MB" briefly, and then the completion event closes the form as before. Without a size, ProgressPercentage never reaches 100, so the title never switches to the downloaded text and the cancel button stays enabled until completion. That matches the current behaviour for such downloads and keeps cancellation possible throughout, which is what a user waiting on an open-ended download wants. The completion handler and the cancel path stay unchanged. The file header comment describes what each progress event does, so I extend it to mention the unknown-size display.

A test should raise a progress event with TotalBytesToReceive of -1 and check two things: the label text ends in "MB" with no slash, and pgBar.Style is Marquee. A second event with a positive total should restore Blocks and the "x / y - n%" text. The existing help tests that open the dialog and check it closes should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms dialog that tracks a WebClient's asynchronous file download. The
  * constructor subscribes to the client's progress and completion events. Each progress event
- * updates the label and progress bar, and the completion event closes the form. The cancel button
+ * updates the label and progress bar; when the server reports no size, only the received amount
+ * is shown and the bar runs in marquee style. The completion event closes the form. The cancel button
  * asks the client to cancel, and WebClient then raises the completion event.
  */
 using System;
@@ -37,14 +38,28 @@
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
 		
-            // 合計ダウンロードサイズを表示
-            string status_text = string.Format("{0:F1}MB / {1:F1}MB - {2:D}%",
-                e.BytesReceived / (1024.0 * 1024.0),
-                e.TotalBytesToReceive / (1024.0 * 1024.0),
-				e.ProgressPercentage);
-            // For example, 5,242,880 of 10,485,760 bytes at 50% gives "5.0MB / 10.0MB - 50%".
+            string status_text;
+            if (e.TotalBytesToReceive > 0) {
+                // 合計ダウンロードサイズを表示
+                status_text = string.Format("{0:F1}MB / {1:F1}MB - {2:D}%",
+                    e.BytesReceived / (1024.0 * 1024.0),
+                    e.TotalBytesToReceive / (1024.0 * 1024.0),
+                    e.ProgressPercentage);
+                // For example, 5,242,880 of 10,485,760 bytes at 50% gives "5.0MB / 10.0MB - 50%".
+                if (pgBar.Style != ProgressBarStyle.Blocks) {
+                    pgBar.Style = ProgressBarStyle.Blocks;
+                }
+                pgBar.Value = e.ProgressPercentage;
+            } else {
+                // サイズ不明の場合は受信済みサイズのみ表示
+                // For example, 3,145,728 bytes with no known total gives "3.0MB".
+                status_text = string.Format("{0:F1}MB",
+                    e.BytesReceived / (1024.0 * 1024.0));
+                if (pgBar.Style != ProgressBarStyle.Marquee) {
+                    pgBar.Style = ProgressBarStyle.Marquee;
+                }
+            }
             lbStatus.Text = status_text;
-            pgBar.Value = e.ProgressPercentage;
 
             // ダウンロードが完了したらキャンセルボタンを無効にする
             if (e.ProgressPercentage == 100) {
